A duel in two-player mode only ends when one side reaches five goals. Two evenly matched players, or one who just defends, can keep a match going indefinitely, and the winner tally only moves when someone finally gets there. The duel needs a time limit. When time runs out, the player ahead wins the match. If the score is level, the next goal should decide it. Players should get a warning before the end. The mode's announcement should also state the new rule, so nobody is surprised when a match stops early.

Today the duel has a single exit. In `DuoUpdate`, after the goal-reset and match-over timers, a ball under the crossbar and past a post line bumps `goals[scorer]`. Only `goals[scorer] >= DUEL_GOALS` sets `duelWins[scorer]++` and `matchOverT = 3.5`. Nothing else ever ends a match. With `DUEL_GOALS` at 5, a score of 1 - 0 stays 1 - 0 for as long as the leader can keep the ball out of their own goal. The game is an overlay that people dip into, so an endless match is a real gap.

The file already tracks `duoTime`. It is reset in `StartDuo` and advanced every frame in `DuoUpdate`, but it runs in both modes and during the goal pauses, and it is probably read elsewhere for drawing. I don't want to change what it means. So I add a separate countdown, `duelLeft`, plus a `goldenGoal` flag. Both are declared next to `DUEL_GOALS` in this partial part of the class, beside a new `DUEL_TIME` constant of 180 seconds. `StartDuo` already zeroes `goals` in its `duo == 1` branch. That branch is also where a new match begins, both when the player presses J and after `matchOverT` runs out, so it is the natural place to set `duelLeft = DUEL_TIME` and clear `goldenGoal`.

The countdown goes in `DuoUpdate`, directly after the `goalResetT` block. At that point the early returns for a finished match and for the pause after a goal have already happened, so the clock stops while confetti flies and while the ball is re-centred. Those pauses shouldn't eat playing time.

I also gate the clock on `play`. `DuoControl` makes players stand still outside play mode, because the keys then go to other windows. A match shouldn't time out while nobody can move. The ball can still roll in and score in that state, exactly as it can today. I leave that alone.

When the clock reaches zero there are two outcomes. If `goals[0] != goals[1]`, the leader gets `duelWins[lead]++`, the message "FIN DU TEMPS   J… GAGNE LE MATCH !" with the score, and `matchOverT = 3.5`, the same pause as a normal win. Then it returns, so the existing match-over path restarts the duel through `StartDuo`. If the score is level, `goldenGoal` turns on, the clock is clamped to 0 and stops running, and a "BUT EN OR" message is shown.

Before that, there are two warnings. The first fires when the clock crosses 60 seconds and the second when it crosses 10. Each compares the value before and after subtracting `dt`, so each fires exactly once per match. The warnings use the same `duoMsg`/`duoMsgT` channel as the goal banners, so whatever already draws that message shows them too. I can't add an on-screen clock from here, because the field drawing lives elsewhere. The banners are the honest way to tell players that time matters.

The goal block needs one change: during a golden goal, any goal ends the match. The condition becomes `goals[scorer] >= DUEL_GOALS || goldenGoal`, and the winning message gets a "BUT EN OR !" prefix in that case. The rest of that block is untouched: the goal sound, the confetti, the 2-second banner and the 1.5-second reset. The five-goal rule still ends a match early. Because `matchOverT` is checked before `goalResetT`, a decisive golden goal goes straight to a new match, as a fifth goal does now.

The toast in `CycleDuo` for the duel mode currently says only "DUEL de foot". I build it from the constants so it announces both limits: "… DUEL de foot, 5 buts ou 3 minutes". If someone later tunes `DUEL_TIME` or `DUEL_GOALS`, the toast follows. The coop branch and the closing message are unchanged, and coop never reads the new fields.

Two examples. First, the score is J1 2 - 1 J2 when the clock runs out. Today play just continues. After the change, `duelWins[0]` goes up by one, the banner reads "FIN DU TEMPS   J1 GAGNE LE MATCH !   2 - 1", and a fresh match starts 3.5 seconds later. Second, the score is 2 - 2 at the end of time. The clock stops at 0 with `goldenGoal` set. If J2 then puts the ball in the left goal, `goals[1]` becomes 3 and the match ends with "BUT EN OR ! J2 GAGNE LE MATCH !   2 - 3", even though 3 is below `DUEL_GOALS`.

One edge case: a goal banner with `duoMsgT = 2` can still be showing when a warning fires just after the 1.5-second reset ends. The warning simply replaces it, which is acceptable. A goal that would land in the very frame the time-out awards the match is ignored, because the time-out returns first. A test should pin down three things. First, starting a duel sets the clock to `DUEL_TIME` and clears `goldenGoal`. Second, running `DuoUpdate` with `play` on past the limit at an uneven score bumps `duelWins` for the leader and sets `matchOverT`. Third, at a level score it sets `goldenGoal`, and the next goal then ends the match.

@@ -9,12 +9,15 @@
     {
         // ----- mode 2 joueurs : J passe de 0 (aucun) a 1 (duel de foot) a 2 (coop : defendre le coeur) -----
         const int DUEL_GOALS = 5;      // buts pour gagner un match
+        const double DUEL_TIME = 180;  // secondes de jeu par match
+        double duelLeft;               // temps de jeu restant du match
+        bool goldenGoal;               // egalite a la fin du temps : le prochain but gagne
 
         void CycleDuo()
         {
             duo = (duo + 1) % 3;
             StartDuo();
-            ShowToast(duo == 1 ? "2 joueurs : DUEL de foot   (J : mode suivant)"
+            ShowToast(duo == 1 ? "2 joueurs : DUEL de foot, " + DUEL_GOALS + " buts ou " + (int)(DUEL_TIME / 60) + " minutes   (J : mode suivant)"
                 : duo == 2 ? "2 joueurs : COOP, defendez le coeur contre les meteores   (J : mode suivant)"
                 : "Mode 2 joueurs termine");
         }
@@ -36,6 +39,8 @@
             if (duo == 1)
             {
                 goals[0] = goals[1] = 0;
+                duelLeft = DUEL_TIME;
+                goldenGoal = false;
                 ball = NewObj(Kind.Ball, W / 2.0, 100);
             }
             else
@@ -268,6 +273,33 @@
                 if (goalResetT <= 0) { ball.X = W / 2.0; ball.Y = 100; ball.VX = 0; ball.VY = 0; ball.Fire = false; }
                 return;
             }
+            // The match clock runs only while the players can move, and stops for a golden goal.
+            if (play && !goldenGoal)
+            {
+                double was = duelLeft;
+                duelLeft -= dt;
+                if (was > 60 && duelLeft <= 60) { duoMsg = "DERNIERE MINUTE"; duoMsgT = 1.5; }
+                else if (was > 10 && duelLeft <= 10) { duoMsg = "10 SECONDES"; duoMsgT = 1.2; }
+                if (duelLeft <= 0)
+                {
+                    duelLeft = 0;
+                    if (goals[0] == goals[1])
+                    {
+                        goldenGoal = true;
+                        duoMsg = "FIN DU TEMPS   " + goals[0] + " - " + goals[1] + "   BUT EN OR !";
+                        duoMsgT = 2.5;
+                    }
+                    else
+                    {
+                        int lead = goals[0] > goals[1] ? 0 : 1;
+                        duelWins[lead]++;
+                        duoMsg = "FIN DU TEMPS   J" + (lead + 1) + " GAGNE LE MATCH !   " + goals[0] + " - " + goals[1];
+                        duoMsgT = 3;
+                        matchOverT = 3.5;
+                        return;
+                    }
+                }
+            }
             // Under the crossbar with the ball's edge past the post line. The left goal (blue) is
             // J1's: a ball in it scores for J2.
             if (ball.Y < floorY - GOALH) return;
@@ -279,10 +311,10 @@
             duoMsg = "BUT !!!   J" + (scorer + 1) + "   " + goals[0] + " - " + goals[1];
             duoMsgT = 2;
             goalResetT = 1.5;
-            if (goals[scorer] >= DUEL_GOALS)
+            if (goals[scorer] >= DUEL_GOALS || goldenGoal)
             {
                 duelWins[scorer]++;
-                duoMsg = "J" + (scorer + 1) + " GAGNE LE MATCH !   " + goals[0] + " - " + goals[1];
+                duoMsg = (goldenGoal ? "BUT EN OR !   " : "") + "J" + (scorer + 1) + " GAGNE LE MATCH !   " + goals[0] + " - " + goals[1];
                 duoMsgT = 3;
                 matchOverT = 3.5;
             }
